The create/update input for an external API definition accepts values that can never produce a working call. It accepts an empty name or path, a full URL in the path even though the base URL belongs to the external system record, and no external system at all. It also accepts blank or case-duplicated header names, blank keys in the cookie, success-check and extraction maps, and negative or unbounded retry settings. These only fail later, at call time. The input should reject such definitions when they are saved. Each problem should be reported against the field that causes it.

Today `CreateOrUpdateExternalApiDto` is a plain bag of properties deriving from `EntityDto<Guid>`. Nothing in it checks anything. The only constraint comes from `required` on `Name`, `Path` and `HttpMethod`, and that only forces an object initializer to mention them. An empty string or whitespace still satisfies it, and so does a deserialized request body that carries `""`. `ExternalSystemId` is a plain `Guid`, so a request that omits it arrives as `Guid.Empty`. `MaxRetries` and `RetryIntervalMs` are plain `int`s with defaults of 2 and 1000, and any value, including a negative one, goes through.

The class comment on `ExternalApiDto` says the path is held there and that `ExternalSystemId` links to the record holding the base URL. So a definition with no system, or with a path that is already a complete URL, contradicts how the definition is meant to be assembled into a request. Both are accepted silently today. The same goes for the dictionaries. A header with an empty name cannot be sent. Two headers named "Content-Type" and "content-type" are distinct keys in a default `Dictionary<string, string>`, because it compares ordinally and case-sensitively. HTTP header names are case-insensitive, though, so the two collide when the request is built. A `ResponseExtractions` entry whose value is blank names no source path to extract from. A `SuccessCheck` entry with a blank key names no response field to compare.

I want the input type to check itself as a whole. The natural mechanism here is `IValidatableObject` from `System.ComponentModel.DataAnnotations`, which is part of the standard library. ABP's input validation probably picks it up for application service inputs, so the checks would run before the service body without any service change. That still has to be confirmed in the service that consumes this DTO. Implementing it also keeps the rules next to the fields they describe, and that matters in a file where the fields are already duplicated by hand.

I also considered property-level attributes such as `[Range]` on `MaxRetries` and `[Required]` on `Name`. Two things push me away from them. First, several rules are cross-field or structural: blank dictionary keys, case-duplicate headers, a path that must not be an absolute URL. Those need code anyway. Second, mixing attributes with `IValidatableObject` makes the result depend on the validator's ordering. The standard `Validator` skips `Validate` when attribute validation already failed, so a caller fixing errors would see them in two rounds. Doing everything in one `Validate` method that yields every problem gives the caller the complete list at once. Each `ValidationResult` carries the offending member name via `nameof`, so a UI can attach it to the right field.

I also considered moving the shared fields into a common base to fix the mirroring. But `ExternalApiDto` needs `FullAuditedEntityDto<Guid>` as its base, and the input needs `EntityDto<Guid>`. A shared base would change the base type of a public DTO. That is a larger and riskier move than the validation gap I'm addressing, so the mirroring comment stays. I extend it to say that, unlike the output type, the input now checks its own values.

For the retry settings I need upper bounds, otherwise the check only rejects negatives. I expose them as public constants on the input type, `MaxRetriesLimit = 10` and `RetryIntervalMsLimit = 60000`, so a front end can show the same limits. Both ranges are inclusive and start at zero. `MaxRetries` of 0 means "try once, never retry". A `RetryIntervalMs` of 0 means retry immediately. Both are legitimate, so I keep them.

The absolute-URL check has a trap. On Unix, `Uri.TryCreate("/api/orders", UriKind.Absolute, ...)` succeeds and yields a file-scheme URI. A bare "TryCreate succeeded" test would therefore reject perfectly normal relative paths depending on the host OS. I restrict the rejection to http and https schemes by comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, and I trim the path first so leading spaces don't hide a URL. A path like "api/orders" without a leading slash fails to parse as absolute and is accepted, which is what I want.

For the dictionaries I add two small private static helpers. `HasBlankKey<TValue>` works for both the string-valued maps and `SuccessCheck`, whose values are `object`. It returns false for a null dictionary, because every one of these maps is nullable and "absent" is a valid state. `HasKeysDifferingOnlyByCase` groups the header keys after trimming, using `StringComparer.OrdinalIgnoreCase`, and flags any group with more than one member. I run it only when there are no blank keys, so one bad header map produces one message rather than two overlapping ones. Both helpers need `System.Linq`, which the file doesn't import yet. That import and the DataAnnotations one are the only new usings.

For `ResponseExtractions` a blank key and a blank value are both reported under one message about needing both a name and a source path. `SuccessCheck` values are deliberately not checked. A success value may legitimately be null, zero or an empty string depending on the third-party API, and the comment's own example compares `code` to 200.

Take a request with `Path = "/api/orders"`, `ExternalSystemId` set, `MaxRetries = -1`, and everything else at defaults. Today it is accepted and stored with a retry count the retry loop presumably never expected. With the new checks, the path passes on every OS because of the scheme test. `Validate` yields one result against `MaxRetries` with the text "The maximum number of retries must be between 0 and 10." A second request with a path that starts with "https://" plus a host, an empty `ExternalSystemId`, and headers "Accept" and "accept" is fully accepted today. After the change it yields three results, against `Path`, `ExternalSystemId` and `RequestHeaders`, in that order.

Callers that construct this DTO in code are unaffected at compile time. No property, type or base changes name. The class gains an interface and two constants, and `Validate` is public as `IValidatableObject` requires. The observable difference is at the service boundary: inputs that were accepted before are now refused with validation errors. This includes an update to a stored definition that already has, say, `RetryIntervalMs` above 60000. That definition must be brought within the limits on its next save. I think that is the intended effect, but it is worth stating. Nothing about `ExternalApiDto`, `PagedExternalApiDto`, or any stored format changes.

Tests should call `Validate` directly on hand-built instances and assert member names and counts. A fully valid definition yields nothing. A relative path with a leading slash yields nothing regardless of platform. An http or https URL in `Path` is rejected. `Guid.Empty` is rejected. Null dictionaries yield nothing. A whitespace header key yields exactly one header result, not two. Case-duplicate headers are rejected. An extraction with a blank value is rejected. The boundaries 0 and 10 for `MaxRetries`, and 0 and 60000 for `RetryIntervalMs`, are accepted, while -1, 11 and 60001 are rejected. A combined-failure case should confirm that all problems come back together.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 using MideMex.MidaLia.Conditions;
 using MideMex.MidaLia.DataInteractionCenters;
@@ -99,10 +101,21 @@
 
     /// <summary>
     /// Create and update input, mirroring ExternalApiDto field for field. A change to one of the
-    /// two types should be made in the other as well.
+    /// two types should be made in the other as well. Unlike ExternalApiDto, this type checks its
+    /// own values, so a definition that could never be called is rejected before it is stored.
     /// </summary>
-    public class CreateOrUpdateExternalApiDto : EntityDto<Guid>
+    public class CreateOrUpdateExternalApiDto : EntityDto<Guid>, IValidatableObject
     {
+        /// <summary>
+        /// 最大重试次数的上限（含）
+        /// </summary>
+        public const int MaxRetriesLimit = 10;
+
+        /// <summary>
+        /// 重试间隔时间（毫秒）的上限（含）
+        /// </summary>
+        public const int RetryIntervalMsLimit = 60000;
+
         /// <summary>
         /// 接口名称
         /// </summary>
@@ -186,6 +199,106 @@
         /// 重试间隔时间（毫秒）默认为1000毫秒
         /// </summary>
         public int RetryIntervalMs { get; set; } = 1000;
+
+        /// <summary>
+        /// Checks the definition as a whole. Every problem is reported, each against the member
+        /// that causes it, so a caller can correct all of them in one pass.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                yield return new ValidationResult("The API name must not be empty.", new[] { nameof(Name) });
+            }
+
+            if (string.IsNullOrWhiteSpace(Path))
+            {
+                yield return new ValidationResult("The API path must not be empty.", new[] { nameof(Path) });
+            }
+            else if (IsAbsoluteHttpUrl(Path))
+            {
+                yield return new ValidationResult(
+                    "The API path must be relative; the base URL belongs to the external system.",
+                    new[] { nameof(Path) });
+            }
+
+            if (ExternalSystemId == Guid.Empty)
+            {
+                yield return new ValidationResult("An external system must be selected.", new[] { nameof(ExternalSystemId) });
+            }
+
+            if (HasBlankKey(RequestHeaders))
+            {
+                yield return new ValidationResult("Request header names must not be empty.", new[] { nameof(RequestHeaders) });
+            }
+            else if (HasKeysDifferingOnlyByCase(RequestHeaders))
+            {
+                yield return new ValidationResult(
+                    "The same request header is defined more than once with different letter case.",
+                    new[] { nameof(RequestHeaders) });
+            }
+
+            if (HasBlankKey(RequestCookies))
+            {
+                yield return new ValidationResult("Request cookie names must not be empty.", new[] { nameof(RequestCookies) });
+            }
+
+            if (HasBlankKey(SuccessCheck))
+            {
+                yield return new ValidationResult("Success check field names must not be empty.", new[] { nameof(SuccessCheck) });
+            }
+
+            if (HasBlankKey(ResponseExtractions)
+                || (ResponseExtractions != null && ResponseExtractions.Values.Any(string.IsNullOrWhiteSpace)))
+            {
+                yield return new ValidationResult(
+                    "Each response extraction needs both a name and a source path.",
+                    new[] { nameof(ResponseExtractions) });
+            }
+
+            if (MaxRetries < 0 || MaxRetries > MaxRetriesLimit)
+            {
+                yield return new ValidationResult(
+                    $"The maximum number of retries must be between 0 and {MaxRetriesLimit}.",
+                    new[] { nameof(MaxRetries) });
+            }
+
+            if (RetryIntervalMs < 0 || RetryIntervalMs > RetryIntervalMsLimit)
+            {
+                yield return new ValidationResult(
+                    $"The retry interval must be between 0 and {RetryIntervalMsLimit} milliseconds.",
+                    new[] { nameof(RetryIntervalMs) });
+            }
+        }
+
+        /// <summary>
+        /// 路径是否为完整的 http/https 地址。仅按 http/https 判断，
+        /// 因为在部分系统上以 "/" 开头的相对路径也会被解析为 file 协议的绝对地址。
+        /// </summary>
+        private static bool IsAbsoluteHttpUrl(string path)
+        {
+            return Uri.TryCreate(path.Trim(), UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// 字典中是否存在空白键，字典为空时视为没有
+        /// </summary>
+        private static bool HasBlankKey<TValue>(Dictionary<string, TValue>? values)
+        {
+            return values != null && values.Keys.Any(string.IsNullOrWhiteSpace);
+        }
+
+        /// <summary>
+        /// 字典中是否存在仅大小写不同的键（请求头名称不区分大小写）
+        /// </summary>
+        private static bool HasKeysDifferingOnlyByCase(Dictionary<string, string>? values)
+        {
+            return values != null
+                && values.Keys
+                    .GroupBy(key => key.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Any(group => group.Count() > 1);
+        }
     }
 
     /// <summary>
